Gallery images placed in content blocks always get the hard-coded relative folder "../upload/gallery/image/". At most 100 numbered images are looked up per content title. A site that keeps its gallery uploads elsewhere, or that needs an absolute path because pages sit at different route depths, cannot use the image placeholders. A block with more than 100 numbered images silently leaves the rest unreplaced. Both should be adjustable per deployment through web.config app settings. Sites that set neither value must keep exactly the current folder and limit.

The control loads a content record for a canvas and fills two kinds of placeholders in its HTML. It fills "{WebAddress}" from the WebAddy app setting. It fills "{<title> <n>}" with a path built from the private imagePath field, the picture type name and the gallery file name. The lookup loop starts at 1 and runs while i <= 100 and the previous number found a match. Both the folder and the cap are literals in the class. The only way to change either is to rebuild the site.

The relative folder is the more fragile of the two. "../upload/gallery/image/" resolves against whatever URL the routed page ends up at. A page one segment deeper or shallower than expected therefore produces broken image links. The file already reads one app setting, WebAddy, through ConfigurationManager. The natural place for a deployment-specific folder is another app setting read the same way. The cap of 100 is a reasonable safety stop for the do/while. It still caps a content author who numbers images past it, so the same treatment fits there.

I keep the existing field initialiser as the default and add an int field, maxImages, initialised to 100. A small private method, LoadGallerySettings, runs at the top of the try in Page_Load, before any lookups. If GalleryImagePath is present and not blank, it trims the value, appends a trailing slash when one is missing and stores the result in imagePath. If GalleryImageLimit parses as an int greater than zero, it becomes maxImages. The while condition then compares against maxImages instead of the literal. The field reset is safe because the control instance is created per request. Reading the settings inside the try also means a configuration failure goes through the same HandleException and redirect path as everything else.

I considered reading the settings inline right where imagePath and 100 are used. A named method keeps Page_Load's flow readable and puts the fallback rules in one spot that a comment can describe. I also considered letting the path contain "{WebAddress}" so it could be made absolute from WebAddy. An absolute path can simply be written into the new setting directly, so that extra substitution buys little. I leave it out.

For edge cases, AppSettings returns null for a missing key. String.IsNullOrEmpty covers that, and int.TryParse returns false for null, so both fall back. A limit of "0", "-5" or "abc" keeps 100 rather than disabling the loop. The do/while still checks the first number before testing the condition, so even a limit of 1 looks up exactly "<title> 1", as today with 100. A path given without a trailing slash gets one, so "/media/gallery" and "/media/gallery/" behave the same. The empty-segment case that the existing comment describes, for a pictureTypeId with no enum match, is unchanged. The comment above the loop that says "or after 100" becomes false and needs to name the configurable limit.

Take a content titled "Spa" with images "Spa 1" and "Spa 2" and neither setting present. Today and afterwards, "{Spa 1}" becomes "../upload/gallery/image/" followed by the type folder, "/" and the file name, and the loop stops after the failed lookup for "Spa 3". Now set GalleryImagePath to "/media/gallery". The same placeholder becomes "/media/gallery/", type folder, "/", file name, which is stable at any route depth.

Take a content with images numbered 1 through 120. Today the loop exits after i reaches 101, so placeholders 101 to 120 stay literal in the output. With GalleryImageLimit set to "150", all 120 are replaced and the loop stops at the failed lookup for 121.

A test should pin down several cases. With no settings, the output matches current behaviour exactly. A configured path without a trailing slash gains one. Blank, non-numeric, zero and negative limits all fall back to 100. A positive limit both extends the loop past 100 and cuts it short below 100. No other result, message text or redirect behaviour changes.

@@ -14,11 +14,31 @@
 public partial class controls_module_content : framework_business.ICanvasBase
 {
     private string imagePath ="../upload/gallery/image/";
+    private int maxImages = 100;
+
+    // Reads the optional "GalleryImagePath" and "GalleryImageLimit" app settings. A missing or
+    // blank path keeps the default folder above; a trailing "/" is added when missing. A missing,
+    // non-numeric, zero or negative limit keeps the default of 100 numbered images.
+    private void LoadGallerySettings()
+    {
+        string configuredPath = ConfigurationManager.AppSettings["GalleryImagePath"];
+        if (!String.IsNullOrEmpty(configuredPath) && configuredPath.Trim().Length > 0)
+        {
+            configuredPath = configuredPath.Trim();
+            if (!configuredPath.EndsWith("/")) configuredPath += "/";
+            imagePath = configuredPath;
+        }
+        int configuredLimit;
+        string limitSetting = ConfigurationManager.AppSettings["GalleryImageLimit"];
+        if (int.TryParse(limitSetting, out configuredLimit) && configuredLimit > 0)
+            maxImages = configuredLimit;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
         try
         {
+            LoadGallerySettings();
             string contentHTML = "";
             string contentTitle = "";
             oCanvas _oCanvas = new oCanvas();
@@ -44,7 +64,8 @@
             int i = 1;
             bool imageExist = true;
             // Looks for active gallery items titled "<content title> 1", "<content title> 2" and
-            // so on. It stops at the first number with no match, or after 100.
+            // so on. It stops at the first number with no match, or after maxImages (100 unless
+            // GalleryImageLimit sets another positive number).
             do
             {
                 imageExist = false;
@@ -64,7 +85,7 @@
                     contentHTML = contentHTML.Replace("{" + itemsCollection.Replace(" &", "") + "}", imagePath + pictureType + "/" + _oGallery.fileName);
                 }
                 i += 1;
-            } while (i <= 100 && imageExist != false);
+            } while (i <= maxImages && imageExist != false);
             lblContent.Text = contentHTML;
         }
         catch (Exception ex)
